Reading an AlfaWizard element into a wizard definition that already holds data leaves old data behind. A setting whose attribute is missing keeps its previous value, old dynamic code survives when the element carries none, and an empty element keeps all previous steps, methods and secondary views. The definition then mixes two wizards, and saving it makes the mixture permanent. The attributes, steps, methods, secondary views and dynamic code after a read should depend only on the element, exactly as if it had been read into a new definition. TechInfo handling and the written format stay as they are.

ReadXml treats the XML as a set of updates on top of whatever the instance already holds. Its first loop runs over `reader.AttributeCount`, so it only visits attributes that are present. Nothing ahead of that loop puts the fields back to a known state, so a setting without an attribute silently keeps the value from before the call. On a freshly constructed definition this is invisible, because the earlier value is the default. On a populated one it is wrong.

Missing attributes are not an exotic input, because the writer produces them itself. WriteXml emits Comment only under `if (comment != "")`, so an empty comment is stored as no attribute at all. Take an instance whose comment is "Old" and read into it an element written from a definition with an empty comment. Today the result still says "Old". With the reset in place the comment first goes back to the fresh value, no attribute overrides it, and it stays there.

Dynamic code has the same hole, slightly better hidden. WriteXml writes the code element only when `codeInfo` has non-empty source, so a wizard without code has no such element. ReadXml clears steps, methods and secondary views before reading children, but it does not touch `codeInfo`. A definition that held a handler class and is then loaded from an element without one ends up with the new steps and the old handler. That is the worst form of the mixture, since the leftover is source code written for a different set of steps.

The third case is the early return on `reader.IsEmptyElement`. It sits before the three Clear calls, so an element such as `<AlfaWizard Name="W" />` read into a definition with three steps leaves all three in place under the name W. An empty element says that there are no children, which is a statement about the wizard and not an absence of information. With the clearing done unconditionally, the same input leaves zero steps, zero methods, zero secondary views and a null `codeInfo`.

Removing that early return is safe because the same condition is tested again right after the clearing, where `if (!reader.IsEmptyElement)` guards the child handling. For an empty element the method now clears, fails that test and does not enter the block, so it does not begin consuming nodes that belong to whatever follows the wizard. The second test is redundant today and becomes the one that matters. The call to `reader.MoveToElement()` still comes first, so the test looks at the wizard element and not at its last attribute.

For the scalar settings I considered resetting only the ones the writer can omit. That would cover documents produced by the current writer, but it would leave the result dependent on earlier state for a document that lacks one of the other attributes, for instance one prepared by hand or saved before a setting existed. The rule I want is simple to state: the outcome equals a read into a new definition. A partial list makes that rule false in ways that are hard to remember, so the reset covers every setting ReadXml takes from an attribute.

The next question is where the default values come from. Writing them out again in the reset would create a second list of literals to keep in step with the field initializers, and some of the fields, such as `accessibility` and `xmlDef`, are not initialized by this class as far as I can tell; they probably come from the base. Copying from a `new AlfaWizardDef()` avoids both problems: whatever a new instance starts with is what the reset restores. The cost is one extra short-lived object per read, which is small next to parsing the XML.

TechInfo is deliberately outside this. The present code reads into the existing object rather than replacing it, and other code may hold on to that object, so swapping it could detach a holder without warning. Resetting it in place would need knowledge of which members to touch, and that belongs to its own class. I keep the behaviour and say so in the comment beside the call, so that the exception is a recorded choice and not something the next reader takes for an oversight.

The visible differences for callers are limited to reads into an instance that already has content. A caller that assigns a setting first and then reads an element lacking that attribute loses the assigned value. The program assigns a new Guid to a wizard in its repository handling, and I still have to check that this happens after any read and not before. The object factory that builds wizards with the parameterless constructor is unaffected, since a new definition already holds the values the reset would restore.

A null `DynamicCode` after a read also deserves a thought. That state is already normal for a definition read without a code element, and the field's summary says `DynamicCodeSource` guards against null, so readers of the source are covered. Anything that keeps one definition across reads and then assigns source text has to be checked, because it may have been leaning on the leftover object.

Failure behaviour changes a little. If an attribute value is malformed and parsing throws, the settings not yet reached now hold defaults, where today they hold their old values. Either way the instance is half loaded, so neither outcome is usable and I do not add a rollback. The children are still cleared only after the attribute loop has finished, so a bad attribute leaves the old steps in place exactly as it does now.

A test should fill one definition with a comment, steps, a method, a secondary view and dynamic code, then read a sparse element into it and compare it with a new definition that reads the same element. One case uses an empty element, another an element with a step but no code, and a third an element where only Comment is missing. It should also check that the `TechInfo` reference is the same object before and after, and that a reader positioned on an empty wizard element does not run on into its next sibling.

@@ -1,8 +1,9 @@
 /*
  * Defines a wizard: window size, captions, button and display flags, a tree of steps, handler
- * methods, secondary views and optional dynamic code. ReadXml loads the scalar settings from
- * attributes, raises the size to fixed minimums and then reads the child elements; WriteXml emits
- * the same attributes followed by children in a fixed order. GetAllSteps flattens the step tree
+ * methods, secondary views and optional dynamic code. ReadXml resets the scalar settings, loads
+ * them from attributes, raises the size to fixed minimums and then replaces the children with
+ * those of the element; WriteXml emits the same attributes followed by children in a fixed order.
+ * GetAllSteps flattens the step tree
  * and is used for enabled-step filtering, lookup by name, unique step names and query scanning.
  * NumerateSteps gives top-level steps level IDs and every flattened step a sequential number.
  * AlfaWizardDefArray is a list with lookup by name and by reference.
@@ -57,8 +58,8 @@
 	public System.Collections.Generic.List<SecondaryViewDef> SecondaryViews => secondaryViews;
 
 	/// <summary>
-	/// Null until it is assigned or an AlfaDynamicCodeInfo element is read; DynamicCodeSource
-	/// guards against null.
+	/// Null until it is assigned or an AlfaDynamicCodeInfo element is read, and null again after
+	/// ReadXml has read a wizard element without one; DynamicCodeSource guards against null.
 	/// </summary>
 	[JsonProperty]
 	protected AlfaDynamicCodeInfo codeInfo;
@@ -381,6 +382,9 @@
 
 	public override void ReadXml(System.Xml.XmlReader reader)
 	{
+		// A missing attribute means the default, not the value this instance held before the read.
+		ResetAttributeSettings();
+
 		// Attributes are matched by exact name, and unknown ones are ignored. Type is parsed
 		// without regard to case and throws ArgumentException for names the enum does not define.
 		// Width, Height and the boolean flags throw FormatException on malformed text.
@@ -505,15 +509,13 @@
 		// wizard element itself.
 		reader.MoveToElement();
 
-		// Steps, methods and secondary views are cleared only when the element has children. An
-		// empty element keeps the existing steps, methods and secondary views.
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
+		// The children of the element replace the existing ones, so everything is cleared even when
+		// the element is empty: an empty element describes a wizard without steps, methods,
+		// secondary views or dynamic code.
 		steps.Clear();
 		methods.Clear();
 		secondaryViews.Clear();
+		codeInfo = null;
 
 		if (!reader.IsEmptyElement)
 		{
@@ -540,7 +542,8 @@
 							}
 							else if (reader.Name == "IxviDexInfo")
 							{
-								// Reads into the existing techInfo rather than replacing it.
+								// Reads into the existing techInfo rather than replacing it. This
+								// is the one part that ReadXml does not reset beforehand.
 								techInfo.ReadXml(reader);
 							}
 							// view ?
@@ -608,6 +611,8 @@
 		xmlWriter.WriteAttributeString("Caption", caption);
 		xmlWriter.WriteAttributeString("Group", group);
 		xmlWriter.WriteAttributeString("XmlDef", xmlDef);
+		// An empty comment is written as no attribute at all; ReadXml resets the settings first, so
+		// a missing attribute is read back as the default.
 		if (comment != "")
 		{
 			xmlWriter.WriteAttributeString("Comment", comment);
@@ -644,12 +649,49 @@
 			secondaryViews[i].WriteXml(xmlWriter);
 		}
 		// Code info is written only when it has non-empty source, so a codeInfo without source is
-		// not kept across a write and a read.
+		// not kept across a write and a read: ReadXml leaves codeInfo null when the element is
+		// missing.
 		if (codeInfo is { SourceCode: { } } && !string.IsNullOrEmpty(codeInfo.SourceCode))
 		{
 			codeInfo.WriteXml(xmlWriter);
 		}
 		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Gives every setting that ReadXml takes from an attribute the value it has in a new
+	/// definition. The values are copied from a new instance, so the field initializers stay the
+	/// only place that defines them. A setting added to ReadXml has to be added here as well.
+	/// </summary>
+	private void ResetAttributeSettings()
+	{
+		var defaults = new AlfaWizardDef();
+		guid = defaults.guid;
+		type = defaults.type;
+		className = defaults.className;
+		exitButtonName = defaults.exitButtonName;
+		name = defaults.name;
+		formatStr = defaults.formatStr;
+		caption = defaults.caption;
+		xmlDef = defaults.xmlDef;
+		group = defaults.group;
+		comment = defaults.comment;
+		techComment = defaults.techComment;
+		accessibility = defaults.accessibility;
+		visibility = defaults.visibility;
+		assemblyName = defaults.assemblyName;
+		assemblyClass = defaults.assemblyClass;
+		width = defaults.width;
+		height = defaults.height;
+		bDoCheckOnBack = defaults.bDoCheckOnBack;
+		bShowSteps = defaults.bShowSteps;
+		bShowCommentsPanel = defaults.bShowCommentsPanel;
+		bCheckRights = defaults.bCheckRights;
+		bHasBackButton = defaults.bHasBackButton;
+		bHasResetButton = defaults.bHasResetButton;
+		decisionTreeName = defaults.decisionTreeName;
+		automatedHelpIndex = defaults.automatedHelpIndex;
+		DoCheckInTransaction = defaults.DoCheckInTransaction;
 	}
 
 	public override bool ShouldSerializeName() { return true; }
